The abandon-quest popup reads the player's quest once when it opens and never checks it again. If that quest ends or is replaced while the popup is up, the countdown goes on describing the wrong quest, and Confirm still sends an abort request that doesn't say which quest was meant. A player could lose a quest they never chose to give up.

The popup should apply only to the quest it was opened for. Once that quest is no longer the player's current one, the popup should close by itself, and Confirm should close it without sending the request. Nothing else should change for a quest that is still current.

The popup takes its picture of the quest at a single moment. OnShow asks DBManager.inst.DB_UserKingdomQuest.GetMyQuest() for the record, keeps it in _userQuestData, and looks up the matching config into _taskInfo. From then on OnSecond works only from those two fields: accept time plus GiveUpMinTime minus the server time. Nothing asks whether the record still describes the quest the player is on. That is fine for a dialog that lives for two seconds, but this one has a countdown in it, so it invites people to leave it open.

The risky part is the confirm handler. It closes the popup and calls KMQuestManager.Instance.RequestAbort(), which takes no argument. The request is therefore probably about whatever quest is current when it goes out, not the one whose countdown the player was watching. A quest can probably change underneath the popup through a server update, for instance when its goal is met or the event moves on. The dialog then asks about one quest and acts on another.

Numbers make it concrete. Say a quest is accepted at 1000 with a delay of 600 and the popup is open at 1300, so 300 remain. At 1400 that quest goes away and a new one is accepted. If the table swaps in a new record object, the popup keeps the old one, reaches 1000 + 600 - 1600 = 0 at 1600, and enables the button. Confirm then asks to abort a quest that is only 200 seconds old. If the table instead updates the same object in place, the popup computes 1400 + 600 - 1600 = 400, mixing the new accept time with the config of the old task. Either way the text is not trustworthy.

So the popup needs to remember which quest it was opened for, in a form that survives both kinds of update. Holding the record reference does not do that: an in-place update would change the thing I compare against, and a replaced object with merely refreshed progress would look like a different quest. A copied value avoids both. The accept time is the natural one, since it marks this particular acceptance; even the same task taken a second time gets a later stamp. It is also already what the countdown is built on, and since the sum it takes part in is assigned to a long today, it fits a long field. With that value copied, the record itself is only needed as a local in OnShow, and _userQuestData can go.

The check is then small: read GetMyQuest() again, and the quest is current if a record exists and its AcceptTimeStamp equals the copied one. I treat a missing record as not current, because having no quest is probably how an ended quest shows up. What the table really returns for a finished but unclaimed quest still has to be checked; if it keeps returning the record with the same stamp, the popup simply behaves as it does now.

When the check fails on a tick, the popup closes. The alternative is to reload the record and config and carry on with the new quest. I reject that: the player opened the dialog to give up a specific quest, and quietly pointing the same Confirm button at another is the very mistake I want to prevent. Leaving the popup open with the button disabled is no better, as there is nothing left to wait for. A message explaining the closure would be pleasant, but it needs a new localised text, so I leave it out.

Closing from inside the tick needs some care. ClosePopup may take a moment before OnHide runs, and until then the second event would keep arriving and ask for the close again. I therefore want the unsubscribing to be callable on its own, so the stale path can stop the tick first and OnHide can still do it as usual. Removing a handler that is no longer attached is harmless in C#, so running it twice costs nothing. The IsAvailable guard stays around it.

The tick alone is not enough. Up to a second can pass between a change and the next tick, and the comment in OnShow says the tick is subscribed only when the oscillator is available. Confirm therefore makes the same check before calling RequestAbort(). It still closes the popup first in every case, so a player who taps at an unlucky moment sees the dialog go away and loses nothing.

For a quest that stays current, the sum uses the same accept time, so at 1300 the result is still 300, the label text is built the same way, and the button is enabled at 1600 exactly as before. KMSelfQuestComponent opens this popup with a null parameter, and that keeps working because the quest is still fetched inside OnShow. The first refresh made directly from OnShow compares against a stamp copied moments earlier, so it should not close a popup that has just opened.

A test should pin down four cases. With an unchanged stamp of 1000, the popup stays open at 1300 and Confirm at 1600 sends one request. With the stamp changed to 1400, the next tick closes the popup and no request goes out. With the record gone, the outcome is the same and nothing throws. With the stamp changed between ticks and Confirm pressed straight away, the popup closes without a request. The changed-stamp case is worth running both with a replaced record and with one updated in place, since that difference is why I copy the value.

@@ -1,8 +1,10 @@
 /*
- * Confirmation popup for abandoning the current kingdom mobilization quest. On show it loads the
- * player's quest record and that quest's task config. Every second it then recomputes how long
- * remains before abandoning is allowed, shows that time and keeps the confirm button disabled
- * until the wait reaches zero. Confirm closes the popup and sends the abort request.
+ * Confirmation popup for abandoning the current kingdom mobilization quest. On show it notes the
+ * accept time of the player's quest and loads that quest's task config. Every second it then
+ * recomputes how long remains before abandoning is allowed, shows that time and keeps the confirm
+ * button disabled until the wait reaches zero. If the quest it was opened for is no longer the
+ * player's current one, the popup closes itself. Confirm closes the popup and sends the abort
+ * request, but only while that quest is still current.
  */
 using DB;
 using I2.Loc;
@@ -15,7 +17,9 @@
     [UnityEngine.SerializeField] UILabel _labelRemainTime;  // 剩余时间.
     [UnityEngine.SerializeField] UIButton _buttonConfirm;   // 确定按钮.
 
-    private UserKingdomQuestData _userQuestData;
+    // Accept time of the quest the popup was opened for. It is copied, not read from the record
+    // later, so that a record updated in place can still be told apart from the original quest.
+    private long _acceptTimeStamp;
     private KDActivityTaskInfo _taskInfo;
 
     /// <summary>
@@ -25,8 +29,9 @@
     public override void OnShow(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
-        _userQuestData = DBManager.inst.DB_UserKingdomQuest.GetMyQuest();
-        _taskInfo = ConfigManager.inst.DB_KDActivityTask.GetData(_userQuestData.QuestID);
+        UserKingdomQuestData questData = DBManager.inst.DB_UserKingdomQuest.GetMyQuest();
+        _acceptTimeStamp = questData.AcceptTimeStamp;
+        _taskInfo = ConfigManager.inst.DB_KDActivityTask.GetData(questData.QuestID);
         // The tick is subscribed only when the oscillator is available; the direct OnSecond call
         // below still sets the label and button once.
         if (Oscillator.IsAvailable)
@@ -43,6 +48,14 @@
     public override void OnHide(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnHide(orgParam);
+        StopTick();
+    }
+
+    /// <summary>
+    /// 停止每秒刷新.
+    /// </summary>
+    private void StopTick()
+    {
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= OnSecond;
@@ -55,10 +68,18 @@
     /// <param name="second">Second.</param>
     private void OnSecond(int second)
     {
+        if (!IsQuestCurrent())
+        {
+            // Stop the tick first, so that a close that takes a while is not requested again.
+            StopTick();
+            UI.UIManager.inst.ClosePopup(ID);
+            return;
+        }
+
         string time = string.Empty;
         // The remaining wait is the accept time plus the minimum give-up delay, minus the server
         // time now. For example, accepted at 1000 with a 600 delay and now at 1300 gives 300 left.
-        long times = (_userQuestData.AcceptTimeStamp + _taskInfo.GiveUpMinTime) - NetServerTime.inst.ServerTimestamp;
+        long times = (_acceptTimeStamp + _taskInfo.GiveUpMinTime) - NetServerTime.inst.ServerTimestamp;
         if (times > 0)
         {
             time = Utils.XLAT("toast_abort_quest_time", "0", Utils.FormatTime(times, false, false, true));
@@ -66,6 +87,16 @@
         // The empty text hides the countdown once abandoning is allowed.
         _labelRemainTime.text = time;
         _buttonConfirm.isEnabled = times <= 0;
+    }
+
+    /// <summary>
+    /// 打开界面时的任务是否仍是当前任务.
+    /// </summary>
+    /// <returns>True while the player's quest is the one the popup was opened for.</returns>
+    private bool IsQuestCurrent()
+    {
+        UserKingdomQuestData questData = DBManager.inst.DB_UserKingdomQuest.GetMyQuest();
+        return questData != null && questData.AcceptTimeStamp == _acceptTimeStamp;
     }
 
     /// <summary>
@@ -82,7 +113,11 @@
     public void OnConfirmClick()
     {
         UI.UIManager.inst.ClosePopup(ID);
-        KMQuestManager.Instance.RequestAbort();
+        // The request names no quest, and the quest may have changed since the last tick.
+        if (IsQuestCurrent())
+        {
+            KMQuestManager.Instance.RequestAbort();
+        }
     }
 
     /// <summary>
